The setup switches misjudge which battery-menu slots belong to this program. A slot counts as ours whenever its Application value contains our exe name anywhere, in exactly matching case. So registering can overwrite another program's slot, and unregistering can blank it, while our own slot is missed if the path was stored in different case. Only one slot is ever handled, so duplicates stay behind. A slot should be ours only when it points at our exe file, ignoring case. Registering should leave us exactly one slot and empty any surplus; unregistering should empty all of ours.

The ownership decision sits in one condition in DetermineLinkKey: currentLinkPath.Contains(App.ExeName). That is an ordinal, case-sensitive substring search over the whole stored path. It answers whether our name occurs somewhere in the text, when the question is whether the slot launches our program. Both setup actions act on that answer, one by writing its own values into the slot and the other by blanking Application, IconID and ItemName, so a wrong answer changes registry data either way.

The test is too loose in one direction. Suppose for illustration that ExeName is PowerGui and ExePath is C:\Apps\PowerGui.exe. A slot holding C:\Tools\PowerGuiHelper.exe contains PowerGui, so today it is taken as ours and the scan breaks there. Registration then replaces that program's menu entry, and removal empties it. A folder name has the same effect: C:\PowerGui\Monitor.exe also qualifies.

It is too strict in the other direction. Windows treats paths as case-insensitive, but Contains does not. If the slot holds C:\APPS\POWERGUI.EXE, the present condition is false for PowerGui. Registration then sees a slot belonging to somebody else and moves on to a free one, which leaves two entries for the same program. Removal passes over the upper-case slot as if it were foreign.

The break compounds this. The method returns a single string, so once a match is found, any further slot that names our exe is never reported. Removal blanks one slot and records success, and a second entry stays in the battery menu, pointing at a program that is probably about to be uninstalled. Correcting the comparison alone would stop new duplicates that come from case, but it would not clean up those that already exist.

For the comparison I want the last path component, ignoring case. I build a backslash followed by the file name of App.ExePath and ask whether the stored value ends with it under OrdinalIgnoreCase. With the sample values the ending is \PowerGui.exe. C:\Tools\PowerGuiHelper.exe and C:\PowerGui\Monitor.exe both fail it, while C:\APPS\POWERGUI.EXE passes. The leading backslash matters, because without it a file called MyPowerGui.exe would pass too.

Comparing the complete path with App.ExePath is the obvious stricter choice, but it gives something up. The present search finds our slot even when the program was registered from another folder, and a reinstall elsewhere should keep reusing that slot. Matching on the file name keeps that. The cost is that an unrelated program with an identical file name is still mistaken for ours, which is already the case today as long as that name contains ExeName.

I take the file name from App.ExePath and not from App.ExeName because ExePath is the value registration actually writes to Application, so the check mirrors the write. ExeName also serves as the event source name, and whether it carries the extension is not something I want the match to depend on. I call Path.GetFileName only on our own path. A foreign Application value may hold quotes, which that method rejects on the .NET Framework, whereas EndsWith accepts any text. Trimming spaces and quotes from the ends lets a quoted path to our exe still match, as it does now. A value with arguments after the exe no longer matches, which I accept because registration stores the bare path.

To deal with duplicates the method has to report all matches, so it becomes DetermineLinkKeys and returns a list. Our own slots go in as the scan from 6 down to 1 meets them, so the first element is the highest-numbered match, the same one the break selects today. The free candidate stays in regKey and joins the list only when no own slot turned up. The scan now carries on past a match and may overwrite regKey, but that has no effect once the list holds something. I considered having removal call the old method repeatedly until it found nothing, but that would never end if a write failed quietly.

Registration takes the first key with FirstOrDefault. An empty list gives null, and the IsNullOrEmpty check that follows already covers that, so the path for no available slot is reached as before. Once the three values are written to the chosen slot, the remaining keys are emptied. I do it in that order so that a failure partway through leaves a surplus entry and not a missing one. When the list came from the free candidate it has one element, and Skip(1) yields nothing.

Removal becomes a loop over the list, with bSuccess set inside it, so it stays false when no slot is ours and becomes true once at least one has been emptied. Both actions now blank slots, so the three SetRegValue calls move into a small ClearLinkKey helper along with the comment explaining why the key itself stays. The values and registry kinds written are the same as today, so an emptied slot still reads as free on the next registration. The comments that speak of a single slot need rewording too.

One thing to check is reading the Application value from a key that does not exist. Without forCreate the scan now goes on to lower slots after a match, so it may read missing keys it used to stop short of. The old scan probably does the same for missing keys above a match, and the read passes string.Empty as its default, so I expect no trouble, but GetRegValue should be confirmed to tolerate it.

Tests should use a registry area where slots can be set up freely. With our path in slots 5 and 2, the second in upper case, registration should leave slot 5 filled and slot 2 empty, and removal from the same start should empty both. With a PowerGuiHelper.exe entry in slot 6 and only slot 3 free, registration should take slot 3 and leave slot 6 alone, and a later removal should touch only slot 3. A last case with all six slots held by others should still give no slot at all.

@@ -4,10 +4,11 @@
  * which runs the WPF App and reactivates it on later launches. With one argument it does one setup
  * action and exits: it registers or removes two control-panel entries and a battery-menu context
  * slot under HKLM, or it opens the battery-ordering URL. Registration and removal both pass an
- * Administrators role demand first, and both use DetermineLinkKey to pick the numbered registry
- * slot.
+ * Administrators role demand first, and both use DetermineLinkKeys to find the numbered registry
+ * slots.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -238,9 +239,11 @@
                 SystemRegistry reg = new SystemRegistry();
                 bool bSuccess = false;
                 
-                // Returns the slot that already holds this exe if there is one, otherwise the
-                // lowest-numbered free slot, otherwise an empty string.
-                string regLinkKey = DetermineLinkKey(true);
+                // The first key is the slot to use: one that already holds this exe if there is
+                // one, otherwise the lowest-numbered free slot. Any further keys are surplus slots
+                // that hold this exe as well. The list is empty when others hold every slot.
+                List<string> regLinkKeys = DetermineLinkKeys(true);
+                string regLinkKey = regLinkKeys.FirstOrDefault();
 
                 if (!string.IsNullOrEmpty(regLinkKey))
                 {
@@ -254,6 +257,12 @@
                     // the same resource ids as ctrlInfo1's IconResource and LocalizedNameResource.
                     reg.SetRegValue(regLinkKey, "IconID", "@" + resPath + ",-" + "111", RegistryValueKind.ExpandString);
                     reg.SetRegValue(regLinkKey, "ItemName", "@" + resPath + ",-" + "102", RegistryValueKind.ExpandString);
+
+                    // The menu should list this exe only once, so surplus slots are emptied.
+                    foreach (string surplusKey in regLinkKeys.Skip(1))
+                    {
+                        ClearLinkKey(reg, surplusKey);
+                    }
 
                     bSuccess = true;
                 }
@@ -280,7 +289,7 @@
 
         /// <summary>
         /// Reverses SelfRegister under the same Administrators demand. It deletes both
-        /// control-panel entries by the GUIDs used there, empties this exe's battery-menu slot, and
+        /// control-panel entries by the GUIDs used there, empties all battery-menu slots of this exe, and
         /// finally removes the event source.
         /// </summary>
         private static void SelfUnregister()
@@ -306,15 +315,10 @@
 
                 bool bSuccess = false;
                 SystemRegistry reg = new SystemRegistry();
-                string regLinkKey = DetermineLinkKey();
-
-                if (!string.IsNullOrEmpty(regLinkKey))
-                {
-                    // The slot key is kept and only its values are blanked. An empty Application
-                    // value is what DetermineLinkKey(true) treats as a free slot.
-                    reg.SetRegValue(regLinkKey, "Application", string.Empty, RegistryValueKind.ExpandString);
-                    reg.SetRegValue(regLinkKey, "IconID", string.Empty, RegistryValueKind.ExpandString);
-                    reg.SetRegValue(regLinkKey, "ItemName", string.Empty, RegistryValueKind.ExpandString);
+
+                foreach (string regLinkKey in DetermineLinkKeys())
+                {
+                    ClearLinkKey(reg, regLinkKey);
 
                     bSuccess = true;
                 }
@@ -350,15 +354,29 @@
         }
 
         /// <summary>
-        /// Scans slots 6 down to 1 under the BattMeter context-menu key. A slot whose Application
-        /// value contains App.ExeName wins at once and stops the scan. With forCreate, each missing
-        /// key or empty Application value overwrites the remembered candidate as the scan passes
-        /// it, so the lowest-numbered free slot survives. Example: 6 missing, 5 and 4 used by
-        /// others, 3 empty, 2 and 1 used by others gives ...\3. Without forCreate only a matching
-        /// slot is returned, otherwise an empty string.
-        /// </summary>
-        private static string DetermineLinkKey(bool forCreate = false)
-        {
+        /// Empties a battery-menu slot. The slot key is kept and only its values are blanked. An
+        /// empty Application value is what DetermineLinkKeys(true) treats as a free slot.
+        /// </summary>
+        private static void ClearLinkKey(SystemRegistry reg, string regLinkKey)
+        {
+            reg.SetRegValue(regLinkKey, "Application", string.Empty, RegistryValueKind.ExpandString);
+            reg.SetRegValue(regLinkKey, "IconID", string.Empty, RegistryValueKind.ExpandString);
+            reg.SetRegValue(regLinkKey, "ItemName", string.Empty, RegistryValueKind.ExpandString);
+        }
+
+        /// <summary>
+        /// Scans slots 6 down to 1 under the BattMeter context-menu key and returns every slot whose
+        /// Application value points at this exe's file name, ignoring case, highest number first.
+        /// With forCreate, when no slot holds this exe, the lowest-numbered slot with a missing key
+        /// or empty Application value is returned instead. Example: 6 missing, 5 and 4 used by
+        /// others, 3 empty, 2 and 1 used by others gives ...\3. Otherwise the list is empty.
+        /// </summary>
+        private static List<string> DetermineLinkKeys(bool forCreate = false)
+        {
+            List<string> regKeys = new List<string>();
+            // The leading backslash keeps longer file names with the same ending from matching.
+            string ownPathEnding = "\\" + System.IO.Path.GetFileName(App.ExePath);
+            // Free slot candidate, only set with forCreate.
             string regKey = string.Empty;
             SystemRegistry reg = new SystemRegistry();
 
@@ -382,16 +400,21 @@
                         {
                             regKey = regLinkKey;
                         }
-                        else if (!string.IsNullOrEmpty(currentLinkPath) && currentLinkPath.Contains(App.ExeName))
+                        else if (!string.IsNullOrEmpty(currentLinkPath)
+                            && currentLinkPath.Trim(' ', '"').EndsWith(ownPathEnding, StringComparison.OrdinalIgnoreCase))
                         {
-                            regKey = regLinkKey;
-                            break;
+                            regKeys.Add(regLinkKey);
                         }
                     }
                 }
             }
 
-            return regKey;
+            if (regKeys.Count == 0 && !string.IsNullOrEmpty(regKey))
+            {
+                regKeys.Add(regKey);
+            }
+
+            return regKeys;
         }
     }
 }
